The mission forces the player through an 11 second briefing at the start and an 11 second Sheikh cutscene after reaching the tower. Neither can be cut short, so replaying the level means sitting through both every time. Players should be able to skip either scene with the back/Escape key, and a UI button should be able to do the same. Skipping must leave the level in the same state as waiting.

Both story beats are timed purely with Invoke. Start queues "SCene1" after 11 seconds, and cameraanim queues "action1" after 11 seconds. Until those timers fire, the player sees the black bar and the speech text and can do nothing. Update only refreshes the cash label, so no input reaches the script during these pauses. The delay is fixed and cannot be bypassed.

A skip only has to do early what the timer would do later. If a call to "SCene1" is pending, I cancel that one invoke and call SCene1 at once. If a call to "action1" is pending, I do the same with action1. IsInvoking and CancelInvoke with a method name affect only that method. The half-second "idle" invoke from bulletfire and the "cameraanim" invoke are left alone. Cancelling first matters. Without it, the timer would run SCene1 or action1 a second time, which would reset SpeechText and re-enable objects the player may already have moved past. I put this in a public method so a skip button can wire it through onClick. Update calls the same method when Escape is pressed, and on Android that key is the back button. I considered shortening the delays or making them fields. That still forces a wait and does not meet the need.

I deliberately leave the 3 second window between OnCollisionEnter and cameraanim unskippable. cameraanim sets up fade2, the camera animation and the Sheikh's "talk" animation, and action1 assumes that has happened. Skipping straight from the fade to action1 would bring up the sniper view with fade1 still active and the cutscene never set up. During that window, and once the sniper view is up, neither invoke is pending, so the method does nothing. That also means Escape during the shooting phase has no effect here. Whether some other script already uses Escape for a pause menu still has to be checked, because both would react to the same key press.

Take Escape pressed 4 seconds into the briefing. Today nothing happens and SCene1 runs at 11 seconds. With the skip, SCene1 runs at 4 seconds, the map, car, HUD buttons and cash text come back, and nothing runs again at 11 seconds. Take Escape pressed 2 seconds into the Sheikh cutscene. action1 runs right away: the black bar goes, fade3, the action scene, the sniper stock and the fire button come up, and CameraAnimation is switched off. The pending call 9 seconds later is gone.

A test should load the level and call SkipScene during the briefing. It should then check that BlackBar is inactive and that SpeechText is empty, and that advancing past the original 11 seconds does not call SCene1 again. A second case should call SkipScene during the 3 second fade before cameraanim and after the sniper view appears, and check that the state is unchanged.

@@ -64,6 +64,11 @@
 	void Update ()
 	{
 		CashText.text = "Cash = " + PlayerPrefs.GetInt("TotalCash");
+		// The Escape key (the back button on Android) skips the briefing or the cutscene.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipScene();
+		}
 
 	
 	}
@@ -167,4 +172,21 @@
 	sniperCaemra.gameObject.GetComponent<Animator>().enabled = false;
 	SniperButton.SetActive(true);
 	}
+
+	// Cuts the briefing or the Sheikh cutscene short by running the pending scene change now.
+	// Does nothing during the 3 second fade before cameraanim or once the sniper view is up,
+	// so it is safe to call from a UI button at any time.
+	public void SkipScene()
+	{
+	if(IsInvoking("SCene1"))
+	{
+		CancelInvoke("SCene1");
+		SCene1();
+	}
+	else if(IsInvoking("action1"))
+	{
+		CancelInvoke("action1");
+		action1();
+	}
+	}
 }
